The pharmacy results source repeats itself in ways that make it easy to break. The "are there any results?" test is written out twice and must stay identical so the row count and the cells agree. Both button callbacks repeat the same list lookup. The phone clean-up is one long chain of replaces duplicated across two branches. The status field sits outside every region, away from the other state. I want the class tidied so each of these lives in one place, with no change to row counts, cells, prompts, directions or exceptions.

The class has one job: turn a list of pharmacy results and an optional status string into table rows, and route taps on each cell's phone and direction buttons back to the view controller. Several small pieces of logic are spelled out more than once. I want each of them written once, and I want the visible behaviour to stay exactly as it is.

The most fragile duplication is the emptiness test. RowsInSection returns `_results?.Count > 0 ? _results.Count : (_status == null ? 0 : 1)`, and GetCell opens with `if (!(_results?.Count > 0))` to decide whether to serve the status cell. A comment in GetCell admits it "uses the same test as RowsInSection". The two must agree. If the row count says there is one status row but GetCell thinks there are results, it indexes into an empty list. So I will put the test in one private, read-only `HasResults` property that returns `_results?.Count > 0`. The lifted comparison is false for a null list and for an empty one, so both call sites keep their current meaning.

Two examples confirm this. With `_results` null and `_status` null, the current code gives 0 rows, and `HasResults ? ... : (_status == null ? 0 : 1)` also gives 0. With an empty list and `_status` set to "No pharmacies found", the current code gives 1 row and GetCell returns a plain "Status" cell with that text. The new code takes the same path, because `!HasResults` is true. With three results, both versions return 3, and GetCell dequeues a LocationCell.

The second duplication is in the callbacks. DirectionButtonCallBack and PhoneButtonCallBack both start with `(PharmacySearchResult)(_results.ToArray().GetValue(index))`. I will move this into a `ResultAt(int index)` helper. It is tempting to write `_results[index]`, but the list indexer throws ArgumentOutOfRangeException while `Array.GetValue` throws IndexOutOfRangeException, and the existing comment explicitly describes the throwing behaviour. So the helper keeps the array: `_results.ToArray()[index]`. An array indexer throws IndexOutOfRangeException for negative and too-large indices, the same as GetValue, and it drops the cast. A null list still gives a NullReferenceException. The comment about out-of-range indices moves to the helper's summary and is reworded so it is still true there: the callers' null checks only cover a null entry.

The phone callback is the densest part. Today it copies `item.Phone`, checks `phone.Length > 9`, and then runs one of two replace chains. If the number contains "1 (800)", it becomes "1800" and then only spaces and dashes are stripped. Otherwise parentheses, spaces and dashes are all stripped. The result goes to CallPhoneNumber with "Call {0}?". I considered merging the branches into a single strip, because for an ordinary toll-free number like "1 (800) 555-1234" both paths give "18005551234". They differ when a toll-free number carries other parentheses, such as "1 (800) (555) 1234". The toll-free branch keeps "(555)" and the general branch would drop it. Merging would change that output, so I keep the two cases.

What I can remove is the repetition of `.Replace(x, string.Empty)`. A small static `RemoveAll(string text, params string[] parts)` does that in a loop, and a static `NormalizePhone` holds the branch. Removal order does not matter because every part is a distinct single character. Both calls run in the same sequence as before, so "(555) 123-4567" still becomes "5551234567". The explanatory comment moves into NormalizePhone's summary, where it states the parentheses caveat openly.

With those helpers, PhoneButtonCallBack collapses to one condition: `item != null && item.Phone.Length > 9`. The order of evaluation is unchanged. A null entry does nothing, as before. A non-null entry with a null Phone still throws a NullReferenceException on `.Length`, as the old `phone.Length` did. A number of nine characters or fewer still produces no prompt, and the short comment about that stays next to the condition. The prompt text is still built from `item.Name` with the same format string. The local `phone` variable goes away because nothing reassigns the original any more.

The third piece is the handler wiring in GetCell. It has four lines of `-=` and `+=` for the two events plus a comment on why the removal comes first. I will move these into `AttachCallbacks(Views.LocationCell cell)`, which GetCell calls right after `UpdateData`. The comment becomes that method's summary. The order of unsubscribe and subscribe is unchanged, so a reused cell still ends up with exactly one handler per event. Method-group conversion to the events' delegate types works the same inside the helper as it did inline.

The last part is placement. `_status` and the Status setter sit at the bottom of the class between the UITable region and the Event Handlers region, with `private` written out, which no other field in the file does. I will declare `string _status = null;` next to `_results` in the Variables region, matching that field's style. The Status setter moves into the Properties region beside Results, with a short summary saying null means no status row. `HasResults` goes there as well. The freed spot at the bottom becomes a "Helper Methods" region holding ResultAt, NormalizePhone, RemoveAll and AttachCallbacks, so the callback and table regions contain only their overrides and handlers.

Public names stay as they are. Results and Status remain write-only setters with the same types. RowsInSection, GetCell, GetHeightForRow and RowSelected keep their signatures. SearchTableSource forwards RowsInSection and GetCell to whatever PharmaciesSource is the table's weak delegate, and two delegate classes derive from this one. All the new members are private, so none of those subclasses or forwarders see a new surface or a changed override. Destroy and the constructor are untouched.

I also have to keep the comments true. The RowsInSection comment currently explains the lifted comparison. That explanation now belongs on HasResults, so the call site keeps only the 0-row and 1-row examples. GetCell's "uses the same test as RowsInSection" becomes a note that the status row is served here and built fresh rather than dequeued, because sharing the test is now structural and needs no comment. The dequeue and registration comment stays where it is.

A test should pin down the row count for a null list, an empty list, and a non-empty list, each with and without a status. It should check that the status cell's text matches `_status` when there are no results. On the phone side it should cover: a nine-character number gives no prompt; "(555) 123-4567" gives "5551234567"; "1 (800) 555-1234" gives "18005551234"; and "1 (800) (555) 1234" keeps its inner parentheses. It should also check that an out-of-range index in either callback still throws IndexOutOfRangeException, and that tapping a reused cell fires each callback only once.

Taken together, the class reads as state, then properties, then the two callbacks, the table overrides and the private helpers. Each rule, whether the emptiness test, the lookup, the normalisation or the wiring, is stated once, and the output for every input stays exactly what it is today.

@@ -20,6 +20,7 @@
 
         DiscountCardViewController _viewController = null;
         List<PharmacySearchResult> _results = null;
+        string _status = null;
 
         /// <summary>
         /// Read from the controller once at construction, so later changes to its RowHeight do not
@@ -53,15 +54,36 @@
             }
         }
 
+        /// <summary>
+        /// Text for the single row shown when there are no results; null means no row at all.
+        /// </summary>
+        public string Status
+        {
+            set
+            {
+                _status = value;
+            }
+        }
+
+        /// <summary>
+        /// The one test for whether rows come from the list. A null list compares as not greater
+        /// than zero, so a null list and an empty list both count as no results.
+        /// </summary>
+        bool HasResults
+        {
+            get
+            {
+                return _results?.Count > 0;
+            }
+        }
+
         #endregion
 
         #region Callback Methods
 
         void DirectionButtonCallBack(int index, UIButton buttonItem)
         {
-            // The index is the row that GetCell gave the cell. An index outside the list throws
-            // instead of giving null, so the null check only covers a null entry.
-            PharmacySearchResult item = (PharmacySearchResult)(_results.ToArray().GetValue(index));
+            PharmacySearchResult item = ResultAt(index);
 
             if (item != null)
             {
@@ -71,25 +93,12 @@
 
         void PhoneButtonCallBack(int index, UIButton buttonItem)
         {
-            PharmacySearchResult item = (PharmacySearchResult)(_results.ToArray().GetValue(index));
-
-            if (item != null)
-            {
-                string phone = item.Phone;
-
-                // Numbers of nine characters or fewer get no prompt. Other numbers lose their
-                // parentheses, spaces and dashes, e.g. "(555) 123-4567" becomes "5551234567".
-                if (phone.Length > 9)
-                {
-                    // The toll-free prefix "1 (800)" becomes "1800", followed by the rest of the
-                    // number without its spaces and dashes.
-                    if (phone.Contains("1 (800)"))
-                        phone = phone.Replace("1 (800)", "1800").Replace(" ", string.Empty).Replace("-", string.Empty);
-                    else
-                        phone = phone.Replace("(", string.Empty).Replace(")", string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty);
-
-                    _viewController.CallPhoneNumber(string.Format("Call {0}?", item.Name), phone);
-                }
+            PharmacySearchResult item = ResultAt(index);
+
+            // Numbers of nine characters or fewer get no prompt.
+            if (item != null && item.Phone.Length > 9)
+            {
+                _viewController.CallPhoneNumber(string.Format("Call {0}?", item.Name), NormalizePhone(item.Phone));
             }
         }
 
@@ -102,10 +111,9 @@
         /// </summary>
         public override nint RowsInSection(UITableView tableview, nint section)
         {
-            // A null list compares as not greater than zero, so a null list and an empty list both
-            // fall back to the status. For example, no results and no status give 0 rows, and an
-            // empty list with a status gives 1.
-            return _results?.Count > 0 ? _results.Count : (_status == null ? 0 : 1);
+            // A null list and an empty list both fall back to the status. For example, no results
+            // and no status give 0 rows, and an empty list with a status gives 1.
+            return HasResults ? _results.Count : (_status == null ? 0 : 1);
         }
 
         public override nfloat GetHeightForRow(UITableView tableView, Foundation.NSIndexPath indexPath)
@@ -115,9 +123,8 @@
 
         public override UITableViewCell GetCell(UITableView tableView, Foundation.NSIndexPath indexPath)
         {
-            // Uses the same test as RowsInSection, so the single status row is served here; it is
-            // built fresh each time, not dequeued.
-            if (!(_results?.Count > 0))
+            // The single status row is served here; it is built fresh each time, not dequeued.
+            if (!HasResults)
             {
                 var statusCell = new UITableViewCell(UITableViewCellStyle.Default, "Status");
                 statusCell.TextLabel.Text = _status;
@@ -129,31 +136,63 @@
             tableView.RegisterClassForCellReuse(typeof(Views.LocationCell), Views.LocationCell.CellId);
             var cell = (Views.LocationCell)tableView.DequeueReusableCell(Views.LocationCell.CellId, indexPath);
             cell.UpdateData(_results[indexPath.Row], indexPath.Row);
-            // Removing before adding leaves exactly one handler on a reused cell. Without it, each
-            // reuse would add another handler and one tap would fire the callback several times.
+            AttachCallbacks(cell);
+            return cell;
+        }
+
+        public override void RowSelected(UITableView tableView, Foundation.NSIndexPath indexPath)
+        {
+            // A row tap only clears the highlight; every action goes through the cell's buttons.
+            tableView.DeselectRow(indexPath, false);
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// The index is the row that GetCell gave the cell. An index outside the list throws
+        /// instead of giving null, so the callers' null checks only cover a null entry.
+        /// </summary>
+        PharmacySearchResult ResultAt(int index)
+        {
+            return _results.ToArray()[index];
+        }
+
+        /// <summary>
+        /// Drops parentheses, spaces and dashes, e.g. "(555) 123-4567" becomes "5551234567". The
+        /// toll-free prefix "1 (800)" becomes "1800" first, and then only spaces and dashes are
+        /// dropped, so any other parentheses in such a number stay.
+        /// </summary>
+        static string NormalizePhone(string phone)
+        {
+            if (phone.Contains("1 (800)"))
+                return RemoveAll(phone.Replace("1 (800)", "1800"), " ", "-");
+
+            return RemoveAll(phone, "(", ")", " ", "-");
+        }
+
+        static string RemoveAll(string text, params string[] parts)
+        {
+            foreach (string part in parts)
+                text = text.Replace(part, string.Empty);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Removing before adding leaves exactly one handler on a reused cell. Without it, each
+        /// reuse would add another handler and one tap would fire the callback several times.
+        /// </summary>
+        void AttachCallbacks(Views.LocationCell cell)
+        {
             cell.PhoneButtonCallBack -= PhoneButtonCallBack;
             cell.PhoneButtonCallBack += PhoneButtonCallBack;
             cell.DirectionButtonCallBack -= DirectionButtonCallBack;
             cell.DirectionButtonCallBack += DirectionButtonCallBack;
-            return cell;
-        }
-
-        public override void RowSelected(UITableView tableView, Foundation.NSIndexPath indexPath)
-        {
-            // A row tap only clears the highlight; every action goes through the cell's buttons.
-            tableView.DeselectRow(indexPath, false);
-        }
-
-        #endregion
-
-        private string _status;
-        public string Status
-        {
-            set
-            {
-                _status = value;
-            }
-        }
+        }
+
+        #endregion
 
         #region Event Handlers
 
